When an event's start or end is built for writing, its time zone is always the default Olson ID of our internal zone. An event stored under another ID for that zone loses it. Let callers have the event's present ID kept when it means the same zone; existing calls must behave as before.

For a timed value, Create looks up the zone by tzDt.TimeZoneId and writes its DefaultOlsonId into timeZone. The internal zone ID is a number, and the property name DefaultOlsonId suggests that several Olson IDs can share one zone. The original ID is therefore lost by the time Create runs, since nothing in its input carries it. As timeZone is what recurrence relies on, quietly replacing it on an unrelated change is unwelcome.

The ID has to come from the caller, so I give Create an optional second argument, currentTimeZone, defaulting to null. Carrying the string inside TZDateTime would reach far beyond this type. Copying the caller's ID unconditionally would be wrong too: if the user really moves the event to another zone, the old ID must not survive. So I resolve currentTimeZone through TimeZoneHelper and keep it only when its DallaLinId equals tzDt.TimeZoneId; otherwise the default is written as now.

Suppose Europe/Berlin and Europe/Vienna map to one zone whose default is Europe/Berlin. Today a value in that zone always gets timeZone "Europe/Berlin". With currentTimeZone "Europe/Vienna" it gets "Europe/Vienna", while with "America/New_York", which maps elsewhere, it still gets "Europe/Berlin". The dateTime string is the same UTC text in every case, because only the zone label is being chosen.

A null or empty ID goes straight to the default, so the appointment code that calls Create with one argument for start and end, both on new items and on patches, keeps its results until it chooses to pass the ID. All-day values have TimeZoneId 0 and never reach this choice, so timeZone stays null for them even if an ID is supplied. How GetTimeZone treats an unknown string still has to be checked. Tests should pin down the matching alias, the differing zone, the omitted argument and the all-day case with an ID given.

@@ -77,15 +77,27 @@
       return new TZDateTime(parsedDateTime.Ticks, tzIdOneCal);
     }
 
-    public static EventDateTime Create(TZDateTime tzDt) {
+    /// <summary>
+    /// currentTimeZone is the Olson ID the event already carries, if any. It is kept when it stands
+    /// for the same zone as tzDt; otherwise the default Olson ID of tzDt's zone is written.
+    /// All-day values ignore it.
+    /// </summary>
+    public static EventDateTime Create(TZDateTime tzDt, string? currentTimeZone = null) {
       var eventDateTime = new EventDateTime();
       // An all-day value writes only date, leaving dateTime and timeZone null.
       if (tzDt.TimeZoneId == 0) {
         eventDateTime.date = tzDt.UnspecifiedDateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
         //no dateTime, no timeZone
       } else {
-        var tzgg = TimeZoneHelper.Instance.GetTimeZone(tzDt.TimeZoneId);
-        eventDateTime.timeZone = tzgg.DefaultOlsonId;
+        // Several Olson IDs can map to one zone, so an equivalent ID already in use is not replaced
+        // by the default one.
+        if (!string.IsNullOrEmpty(currentTimeZone)
+            && TimeZoneHelper.Instance.GetTimeZone(currentTimeZone).DallaLinId == tzDt.TimeZoneId) {
+          eventDateTime.timeZone = currentTimeZone;
+        } else {
+          var tzgg = TimeZoneHelper.Instance.GetTimeZone(tzDt.TimeZoneId);
+          eventDateTime.timeZone = tzgg.DefaultOlsonId;
+        }
         // The time is always sent in UTC, while timeZone keeps the Olson ID for recurrence.
         eventDateTime.dateTime = tzDt.ToUtcDateTime().ToString(DefaultDateTimeFormat, CultureInfo.InvariantCulture);
       }
